The party sort that picks buff and item targets during auto battle knows only four orders: strength high to low, and defence, agility and magic defence low to high. Any other mode sets slot 0 and keeps the rest of the table from the previous sort. Index 0 can then appear twice while another member is never checked. A sort by combined mind (highest first) is wanted for magic-oriented support, and one by current HP (lowest first) for protective support. Every other mode should give plain party order, so that each member is always considered.

Today param_chr_sort_set is four near-identical insertion sorts chosen by mode. Mode 0 compares btl_chr_str and shifts an entry right when its value is lower than the new one, giving high to low. Modes 1, 2 and 3 compare btl_chr_def, btl_chr_agl and btl_chr_mdef and shift when the value is higher, giving low to high. All four use strict comparisons, so ties keep the lower index first. Any other mode reaches the final else, passes the mode != 3 test and returns. By then only app.sort_chr_tbl[0] has been written.

That early return is the real weakness. sort_chr_tbl is shared state. skill_all_up_kouka_tag_chk sorts once per owned support skill, and item_kouka_chr_chk sorts before its own walk, so the table nearly always holds an earlier order. Suppose the last sort left [1, 2, 0] and a later call comes with an unknown mode. The table becomes [0, 2, 0]. The target walk visits character 0 twice and never visits character 1. If character 1 is the only living member without the buff, the search returns -1 and the buff is dropped. skill_all_up_kouka_tag_chk passes sort_mode_tbl[i] straight through. Whether that table holds only 0 to 3 still has to be checked, but the sort should not rely on it.

The missing orders are the other half of the request. The file already treats btl_chr_mnd plus btl_chr_mnd2 as a character's effective mind: best_heel_skill_get passes exactly that sum to heel_hp_damage_get. A magic-boosting support skill would want the member with the highest sum first. A protective one would want the member closest to falling, which is the lowest btl_chr_hp. Both are natural for the sort_mode_tbl column but cannot be expressed now.

I could add two more copies of the insertion loop as modes 4 and 5, plus an identity fill for the rest. That matches the current layout but stretches the function to six copies of the same loop that differ only in which array they read and which way they compare. Each new key would be another sixteen lines, with the same risk of getting one comparison backwards. I prefer one insertion loop and a small key function next to it. The key function, param_chr_sort_key_get, returns a long for a given mode and character. High-to-low modes return the negated value, so the loop needs only one comparison: shift while the stored key is greater than the new one.

I have to confirm that this keeps the four old modes unchanged, ties included. For mode 0 the old test shifts when str[sorted] < str[i]. The new test shifts when -str[sorted] > -str[i], which is the same condition, and equality still stops the shift. For modes 1 to 3 the key is the raw value and the test is the old test. Take mode 0 with str values [10, 30, 20]. Old code: i = 1 gives [1, 0]. For i = 2, index 0 shifts (10 < 20) and index 1 stops it (30), giving [1, 2, 0]. New code: the keys are -10, -30 and -20. At i = 1, -10 > -30 shifts, giving [1, 0]. At i = 2, -10 > -20 shifts, -30 > -20 fails, and the result is again [1, 2, 0]. I will rewrite the example comment that sits in the mode 0 block so it describes the shared loop in terms of keys.

The key is a long for safety, not because stats are large. Negating an int is fine for any plausible stat but overflows for int.MinValue. Summing btl_chr_mnd and btl_chr_mnd2 as longs avoids any question about the range of either part. The element types of the stat arrays are not spelled out here, but each is indexed by character and read as a number, so widening to long is safe whatever they are.

For the unknown-mode case I considered leaving the table alone, as today, but that is the bug. I also considered treating unknown modes as mode 0. That quietly invents a preference for strength. Plain index order is the neutral choice: every member 0 to btl_ply_max - 1 appears exactly once, and the order is the one the party already has. So any mode below 0 or above 5 fills slot i with i and returns before the sort loop.

Slot 0 is still set to 0 at the top, as now. The insertion loop starts at i = 1 and needs that seed. With btl_ply_max of 1 or less no loop body runs in any branch, and the table holds just the seed, which is the current behaviour.

Mode 4 sorts by btl_chr_mnd plus btl_chr_mnd2, highest first, with the key negated. Mode 5 sorts by btl_chr_hp, lowest first, with the raw key. Dead members sort to the front under mode 5 because their HP is at most 0. That does no harm: both callers skip anyone with btl_chr_hp at or below 0 before testing flags, so the first living member with the lowest HP is still the pick. For example, with HP [120, 0, 45], mode 5 yields [1, 2, 0]. Character 1 is skipped as dead and character 2 is chosen if it lacks the bit.

Every sort mode that callers use correctly today, 0 to 3, gives the same table as before, so item_kouka_chr_chk is unaffected. It only ever passes 0 to 3, chosen from effect bits 0x2000, 0x4000 and 0x8000. skill_all_up_kouka_tag_chk is unaffected for table values 0 to 3 and gains meaningful orders for 4 and 5. Any other value now yields plain order in place of the stale table, and that difference is what the task asks for.

The key function is called again for each comparison instead of caching keys in a local array. The party is at most a handful of members, so the cost is a few dozen reads. A scratch array would add an allocation per call to a routine that runs inside target selection.

The summary comment on param_chr_sort_set currently says that any other mode sets only slot 0 and leaves the rest of the table unchanged. That becomes false, so I will rewrite it to list modes 4 and 5 and the plain-order fallback. The comment in skill_all_up_kouka_tag_chk, that sorting overwrites the shared table, stays accurate; if anything it is now true for every mode. The new key function gets its own short summary explaining the negation trick, so the single comparison in the loop does not look like a mistake.

A test should pin down that modes 0 to 3 give the same tables as the current code, both for distinct values and for ties such as str [20, 20, 10], which must stay [0, 1, 2]. It should check mode 4 against mind sums where btl_chr_mnd alone would give a different order than the sum. For example, mnd [10, 5] with mnd2 [0, 20] must give [1, 0]. It should check mode 5 with a dead member, as in the HP example above. Finally it should start from a non-identity table such as [1, 2, 0], call with mode 9, and expect [0, 1, 2], with no duplicate and no missing index.

@@ -507,85 +507,78 @@
 	/// <summary>
 	/// Insertion-sorts party indices 0 to btl_ply_max - 1 into sort_chr_tbl. Mode 0 sorts by
 	/// btl_chr_str from high to low, while modes 1, 2 and 3 sort by btl_chr_def, btl_chr_agl and
-	/// btl_chr_mdef from low to high. Shifts happen only on strict comparisons, so ties keep the
-	/// lower index first. Any other mode sets only slot 0 and leaves the rest of the table
-	/// unchanged.
+	/// btl_chr_mdef from low to high. Mode 4 sorts by btl_chr_mnd plus btl_chr_mnd2 from high to
+	/// low, and mode 5 sorts by btl_chr_hp from low to high. Shifts happen only on strict
+	/// comparisons, so ties keep the lower index first. Any other mode fills the table in plain
+	/// index order, so every member still appears exactly once.
 	/// </summary>
 	private void param_chr_sort_set(GameLib app, int mode)
 	{
 		app.sort_chr_tbl[0] = 0;
 		int i;
 		int num;
+		if (mode < 0 || mode > 5)
+		{
+			// Every slot is written, so no entry from an earlier sort can survive and list a
+			// member twice while skipping another.
+			for (i = 1; i < app.btl_ply_max; i++)
+			{
+				app.sort_chr_tbl[i] = (sbyte)i;
+			}
+			return;
+		}
+		for (i = 1; i < app.btl_ply_max; i++)
+		{
+			long num2 = param_chr_sort_key_get(app, mode, i);
+			for (num = i - 1; num >= 0; num--)
+			{
+				if (param_chr_sort_key_get(app, mode, app.sort_chr_tbl[num]) > num2)
+				{
+					app.sort_chr_tbl[num + 1] = app.sort_chr_tbl[num];
+					continue;
+				}
+				break;
+			}
+			// Example with mode 0 and str values [10, 30, 20]: the keys are [-10, -30, -20]. i = 1
+			// gives [1, 0]. For i = 2, index 0 (-10 > -20) shifts right and index 1 (-30) stops
+			// the shift, giving [1, 2, 0].
+			app.sort_chr_tbl[num + 1] = (sbyte)i;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sort key of chr_idx for param_chr_sort_set. High-to-low modes (0 and 4) return
+	/// the negated value, so one ascending comparison serves every mode. Modes outside 0 to 5
+	/// return 0.
+	/// </summary>
+	private long param_chr_sort_key_get(GameLib app, int mode, int chr_idx)
+	{
+		long result = 0L;
 		if (mode == 0)
 		{
-			for (i = 1; i < app.btl_ply_max; i++)
-			{
-				for (num = i - 1; num >= 0; num--)
-				{
-					if (app.btl_chr_str[app.sort_chr_tbl[num]] < app.btl_chr_str[i])
-					{
-						app.sort_chr_tbl[num + 1] = app.sort_chr_tbl[num];
-						continue;
-					}
-					break;
-				}
-				// Example with str values [10, 30, 20]: i = 1 gives [1, 0]. For i = 2, index 0 (10
-				// < 20) shifts right and index 1 (30) stops the shift, giving [1, 2, 0].
-				app.sort_chr_tbl[num + 1] = (sbyte)i;
-			}
+			result = -(long)app.btl_chr_str[chr_idx];
 		}
 		else if (mode == 1)
 		{
-			for (i = 1; i < app.btl_ply_max; i++)
-			{
-				for (num = i - 1; num >= 0; num--)
-				{
-					if (app.btl_chr_def[app.sort_chr_tbl[num]] > app.btl_chr_def[i])
-					{
-						app.sort_chr_tbl[num + 1] = app.sort_chr_tbl[num];
-						continue;
-					}
-					break;
-				}
-				app.sort_chr_tbl[num + 1] = (sbyte)i;
-			}
+			result = app.btl_chr_def[chr_idx];
 		}
 		else if (mode == 2)
 		{
-			for (i = 1; i < app.btl_ply_max; i++)
-			{
-				for (num = i - 1; num >= 0; num--)
-				{
-					if (app.btl_chr_agl[app.sort_chr_tbl[num]] > app.btl_chr_agl[i])
-					{
-						app.sort_chr_tbl[num + 1] = app.sort_chr_tbl[num];
-						continue;
-					}
-					break;
-				}
-				app.sort_chr_tbl[num + 1] = (sbyte)i;
-			}
-		}
-		else
-		{
-			if (mode != 3)
-			{
-				return;
-			}
-			for (i = 1; i < app.btl_ply_max; i++)
-			{
-				for (num = i - 1; num >= 0; num--)
-				{
-					if (app.btl_chr_mdef[app.sort_chr_tbl[num]] > app.btl_chr_mdef[i])
-					{
-						app.sort_chr_tbl[num + 1] = app.sort_chr_tbl[num];
-						continue;
-					}
-					break;
-				}
-				app.sort_chr_tbl[num + 1] = (sbyte)i;
-			}
-		}
+			result = app.btl_chr_agl[chr_idx];
+		}
+		else if (mode == 3)
+		{
+			result = app.btl_chr_mdef[chr_idx];
+		}
+		else if (mode == 4)
+		{
+			result = -((long)app.btl_chr_mnd[chr_idx] + (long)app.btl_chr_mnd2[chr_idx]);
+		}
+		else if (mode == 5)
+		{
+			result = app.btl_chr_hp[chr_idx];
+		}
+		return result;
 	}
 
 	/// <summary>
